When the texture setup is handed bad input or runs in an incomplete scene, it fails with errors that say nothing useful. An insect list that is not a multiple of six, or that has a group starting with an unknown type id, ends in an index-out-of-range error halfway through loading. By then the previous insect frames have already been released. A scene without the "bg" or "bgLayer0" object gives a bare null reference. A weapon type count larger than the known frame paths fails inside the loading loop. Each of these failures should report the actual problem, and a rejected insect list should leave the current frames loaded.

The insect loader reads its argument as groups of six: a type id, then five profession flags. The index advances inside the switch. Before it reads anything, it sets `insectsTexs` to null, calls `Resources.UnloadUnusedAssets` and allocates a fresh array. If the list is malformed, the failure only appears once `insectTypes[i++]` runs past the end. At that point the old frames are gone and the new array is partly filled. Other code probably checks `insectsTexs[type, profession, 0] != null` to decide whether an insect can be shown, so a half-built array is worse than a clear refusal.

Take {2, 1, 1, 0, 1} with length five. Today case 2 reads index 1 and loads profession 0. It skips index 2, reads index 3, skips index 4, then reads index 5 and throws an IndexOutOfRangeException. The previous set is already unloaded by then. Now take {9, 1, 1, 1, 1, 1}. The id 9 matches no case and moves i on by one. The next value, 1, is read as a type id, case 1 reads indices 2 to 6, and index 6 is out of range. The doc comment already says the length must be a multiple of six. Nothing enforces that, and nothing checks that each group starts with a valid id.

I want to validate the whole list up front, before the old array is dropped. I check the length first, then every sixth value against the range 0 to 8 that the switch handles. Both problems throw an ArgumentException that names the parameter and gives the offending length, or the id and its index. With the new code, the first example fails with "Insect list length 5 is not a multiple of six; ...". The second fails with "Insect type id 9 at index 0 is outside 0 to 8." In both cases `insectsTexs` still holds the frames it held before. I considered letting the switch throw from a default branch instead. That would still leave the old set released, so checking first is the better choice.

One consequence is visible to callers. An out-of-range id used to be skipped one step at a time and is now rejected. The comment above the switch describes that skipping, so I rewrite it to say that every group was checked before the loop. I also extend the summary to describe the exception and to say that the current frames stay loaded. A list that is valid today still produces exactly the same loads.

The background setup calls `GameObject.Find("bg")`, and in two places `GameObject.Find("bgLayer0")`, then dereferences the result directly. A scene missing one of those objects gives a NullReferenceException with no hint of which object or which level. I route all three lookups through a small private helper. It throws an InvalidOperationException naming the object and the level index. The textures are still loaded in the same order, and a missing background texture still becomes a null `mainTexture` instead of an error. That keeps the constructor's promise that a missing Resources path yields a null entry.

For weapons, the comment already warns that `Main.WEAPONS_TYPES_NUM` must not exceed the four entries of `paths`. If it does, `paths[i]` throws inside the nested loop after the first four types have loaded. I add a check right after `paths` is built. It throws an InvalidOperationException that states both counts, and I amend the comment to say so. The constructor fails either way, but now the message explains which constant and which table disagree.

I use fully qualified `System` exception types rather than adding a using directive. The file only imports UnityEngine, and this avoids any chance of `Object` or `Random` becoming ambiguous later. The checks do no work beyond one pass over the insect list, so the cost is negligible. The manager is built at startup, and the insect list is probably reloaded only when a level changes.

A test should pin down four things. First, lists of length five and seven are rejected and `insectsTexs` keeps its previous reference. Second, a list with 9 or -1 at position 0 or 6 is rejected with the index in the message. Third, {2, 1, 1, 0, 1, 1} still loads only type 2 professions 0 and 4. Fourth, a scene without "bgLayer0" on a level other than index 4 raises the new message naming that object.

@@ -135,19 +135,34 @@
         // The level index is appended after "bg0": index 2 loads Background/bg02, and its
         // foreground below loads Background/bg020.
         bg = (Texture2D)Resources.Load("Background/bg0" + levelIndex);
-        GameObject.Find("bg").renderer.material.mainTexture = bg;
+        FindBackgroundObject("bg", levelIndex).renderer.material.mainTexture = bg;
 
         if (levelIndex != 4)
         {
             bgFore = (Texture2D)Resources.Load("Background/bg0" + levelIndex + "0");
-            GameObject.Find("bgLayer0").renderer.material.mainTexture = bgFore;
+            FindBackgroundObject("bgLayer0", levelIndex).renderer.material.mainTexture = bgFore;
         }
         else
         {
             // Level index 4 has no foreground layer, so the object is deactivated and bgFore is
             // not loaded.
-            GameObject.Find("bgLayer0").active = false;
-        }
+            FindBackgroundObject("bgLayer0", levelIndex).active = false;
+        }
+    }
+
+    /// <summary>
+    /// Finds a background object in the scene, failing with a message that names the object and
+    /// the level index being loaded when the scene does not contain it.
+    /// </summary>
+    private GameObject FindBackgroundObject(string name, int levelIndex)
+    {
+        GameObject obj = GameObject.Find(name);
+        if (obj == null)
+        {
+            throw new System.InvalidOperationException("TexturesManager: scene object \"" + name +
+                "\" was not found while loading backgrounds for level index " + levelIndex + ".");
+        }
+        return obj;
     }
 
     /// <summary>
@@ -155,10 +170,28 @@
     /// for each profession 0 to 4, where a value above zero loads that profession's frames. Some
     /// types pass over certain professions by advancing i without reading the flag, which leaves
     /// those slots null. For example, {2, 1, 1, 0, 1, 1} loads type 2 professions 0 and 4, and its
-    /// flags for professions 1 and 3 are ignored. The array length must be a multiple of six.
+    /// flags for professions 1 and 3 are ignored. The array length must be a multiple of six and
+    /// every group must start with an id from 0 to 8; otherwise an ArgumentException is thrown
+    /// before the previous set is released, so the current frames stay loaded.
     /// </summary>
     public void InitInsectsTexs(int[] insectTypes)
     {
+        if (insectTypes.Length % 6 != 0)
+        {
+            throw new System.ArgumentException("Insect list length " + insectTypes.Length +
+                " is not a multiple of six; each insect needs a type id and five profession flags.",
+                "insectTypes");
+        }
+
+        for (int g = 0; g < insectTypes.Length; g += 6)
+        {
+            if (insectTypes[g] < 0 || insectTypes[g] > 8)
+            {
+                throw new System.ArgumentException("Insect type id " + insectTypes[g] + " at index " + g +
+                    " is outside 0 to 8.", "insectTypes");
+            }
+        }
+
         // Dropping the old array before UnloadUnusedAssets lets textures referenced only by that
         // array be released.
         insectsTexs = null;
@@ -169,8 +202,8 @@
         // i advances inside the switch: one step for the id, then five steps inside each case.
         for (int i = 0; i < insectTypes.Length; )
         {
-            // An id outside 0 to 8 matches no case and moves i on by one step only, so the next
-            // value is read as an id.
+            // Every group was checked above to start with an id from 0 to 8, so each case below
+            // consumes the five flags that follow its id.
             switch (insectTypes[i++])
             {
                 case 0:
@@ -492,9 +525,16 @@
     private void InitWeaponsTexs()
     {
         // paths is indexed by weapon type, so Main.WEAPONS_TYPES_NUM must not exceed its four
-        // entries. Types 1 and 3 share the c_000 prefix but load from their own numbered folders.
+        // entries; a larger value fails below with a message naming both counts. Types 1 and 3
+        // share the c_000 prefix but load from their own numbered folders.
         weaponsTexs = new Texture2D[Main.WEAPONS_TYPES_NUM, Main.WEAPONS_TEXS_NUM];
         string[] paths = new string[] { "/b_000", "/c_000", "/a_000", "/c_000" };
+
+        if (Main.WEAPONS_TYPES_NUM > paths.Length)
+        {
+            throw new System.InvalidOperationException("Main.WEAPONS_TYPES_NUM is " + Main.WEAPONS_TYPES_NUM +
+                " but only " + paths.Length + " weapon frame paths are defined.");
+        }
 
         for (int i = 0; i < Main.WEAPONS_TYPES_NUM; i++)
         {
